Copying a database to or from the service goes through ReadFile and WriteFile, and those calls give no sign of how far they have come. A large copy can keep the window frozen for a long time with no way to show a progress bar or even tell that bytes are still moving. Callers should be able to follow a file transfer in either direction: how many bytes have gone through and what the announced size is. A large file should not flood the listener with one notification per small buffer. The wire format and the return values must stay as they are.

ReadFile reads the Int32 size prefix and then loops, pulling at most 512 bytes at a time into the target file until total reaches size or the stream ends. WriteFile sends the size prefix and then copies the file in 1024-byte chunks until the file is exhausted. Both loops keep a running total, but nobody outside the method ever sees it. The caller only learns the outcome from the bool return value, after the whole transfer is done.

The copy requests this class handles (installing, fetching and creating database copies) probably move files of many megabytes. They run on whatever thread calls the method, which in a WinForms tool is usually the UI thread. So there is nothing to drive a progress bar and nothing to tell the user the program has not hung. The running total is exactly the information needed; it just has to be handed out.

I will expose a public event carrying two ints: the bytes transferred so far and the size from the prefix. I use Action<int, int> because it needs only the System namespace the file already imports. A custom EventArgs class would work too, but it would be a second type for two numbers. I considered a callback parameter on ReadFile and WriteFile, but that changes their signatures, and any caller that wants progress would have to thread a delegate through every call site. An event on the connection object leaves both methods' signatures and results exactly as they are. The event is raised on the transferring thread. Marshalling to the UI is the listener's job, as it would be with any stream progress.

Raising the event once per buffer would be wasteful. A 1,000,000-byte ReadFile takes 1,954 reads: 1,953 full 512-byte reads and a final 64-byte one. A listener that repaints each time would slow the copy down. So a private helper, ReportFileProgress, computes the whole percentage and fires only when it differs from the last one reported. It tracks that value in _lastProgressPercent, which each loop resets to -1 before it starts. With the reset, the first chunk of every transfer always reports, even at 0 percent, and a second transfer on the same object starts fresh.

The percentage must be computed in long. With size 30,000,000 and 25,000,000 bytes transferred, the product 25,000,000 × 100 is 2,500,000,000, which exceeds int.MaxValue (2,147,483,647). In int it would overflow to a negative value. In long it gives 83. The helper also returns early when there is no handler or when size is not positive. Both call sites only reach their loops with size > 0, but the guard keeps the division safe whatever happens later.

Take the 1,000,000-byte file again. Today the caller sees nothing until ReadFile returns true. With the change, the listener gets (512, 1000000) at 0 percent, then (10240, 1000000) when 1 percent is crossed on the twentieth read, and so on up to (1000000, 1000000). That is 101 calls in all. For a 51,200-byte file every 512-byte read is exactly one percent, so each of the 100 reads reports. If the peer closes early in ReadFile, the last report simply stops short of size. The method still sends MSG_ERROR_READFILE and returns false as before. In WriteFile the report follows the bytes actually read from disk, so it agrees with the total that decides the return value.

The progress call sits right after total is advanced in each loop. In ReadFile it is inside the read > 0 branch, so a zero-byte read never reports. Nothing goes onto the wire that did not before: the prefixes, the chunking and the MSG_OK or MSG_ERROR_READFILE replies are unchanged. The header comment at the top of the file gains a sentence about progress, and the new event gets its own summary, since the comments are the only protocol documentation here.

A test should drive ReadFile over a loopback pair with a known size and check three things: the first report arrives with the first chunk, the reported percentages never repeat, and the last report equals size. It should also send a short stream and check that the final report stays below size while the method returns false. For WriteFile, a file larger than about 21.5 MB would pin the long arithmetic, but a unit test of the helper with the 25,000,000 of 30,000,000 case reaching 83 is cheaper.

@@ -3,7 +3,8 @@
  * big-endian; a string is an Int32 byte count followed by ASCII bytes; a file is an Int32 size
  * followed by raw bytes. Connect must succeed before any read or write, because it creates the
  * stream that all other methods share, and each Connect drops the previous connection. Message
- * codes are plain integers sent with SendMessage and read with GetMessage.
+ * codes are plain integers sent with SendMessage and read with GetMessage. ReadFile and
+ * WriteFile report how far a file transfer has come to anyone listening for progress.
  */
 using System;
 using System.IO;
@@ -51,6 +52,29 @@
         /// </summary>
         private int _serverPort = 1640;
 
+        /// <summary>
+        /// Raised by ReadFile and WriteFile while file bytes move, with the number of bytes
+        /// transferred so far and the size from the Int32 prefix. It fires on the thread doing the
+        /// transfer, and only when the whole percentage changes, so a large file gives about a
+        /// hundred calls instead of one per buffer.
+        /// </summary>
+        public event Action<int, int> FileProgress;
+        private int _lastProgressPercent = -1;
+
+        private void ReportFileProgress(int transferred, int size)
+        {
+            Action<int, int> handler = FileProgress;
+            if (handler == null || size <= 0)
+                return;
+            // Computed in long so that large files do not overflow transferred * 100.
+            int percent = (int)((long)transferred * 100 / size);
+            if (percent != _lastProgressPercent)
+            {
+                _lastProgressPercent = percent;
+                handler(transferred, size);
+            }
+        }
+
         public cNetwork()
         {
             client = new TcpClient();
@@ -159,6 +183,7 @@
                 {
                     byte[] buffer = new byte[512];
                     int total = 0;
+                    _lastProgressPercent = -1;
                     while (total < size)
                     {
                         // Reads at most 512 bytes and never past the announced size, so bytes that
@@ -168,6 +193,7 @@
                         {
                             fs.Write(buffer, 0, read);
                             total += read;
+                            ReportFileProgress(total, size);
                         }
                         else
                         {
@@ -211,10 +237,12 @@
             {
                 byte[] buffer = new byte[1024];
                 int read;
+                _lastProgressPercent = -1;
                 while ((read = fs.Read(buffer, 0, 1024)) > 0)
                 {
                     stream.Write(buffer, 0, read);
                     total += read;
+                    ReportFileProgress(total, size);
                 }
             }
             // True only when the bytes read from disk match the length FileInfo reported before
